Saves of a delivery or a stocktaking can overtake each other. When a second save starts while the first is still on its way, nothing keeps them in order, so the panel may finish with the older contents, and a stocktaking read just after a save may return counts from before it. Calls that save a delivery, and calls that save a stocktaking or read its products, should take effect in the order they are made, across the whole app. A failed call must not block later ones. Results and errors stay as they are; a call may take longer while earlier ones finish.

The methods concerned all do the same thing today: they await PostAsync with 85, an operation name and the request, and hand back the response. SetDeliveryBuffer, SetDeliveryNote, AddDeliveryProducts, SetStocktakingBuffer, SetStocktakingProducts and GetStocktakingProducts each start their post as soon as they are called. None of them knows whether another one for the same document is still under way.

That is harmless while a person works slowly, but a scanner invites quick repetition. Two scans close together can produce two saves, and the second can start before the first has been answered. Once both are travelling, the order in which the panel handles them is down to the network. If a buffer save carries the whole current contents, as the name suggests and as is probably the case, the one that lands last wins, and that may be the older one.

Take two calls to SetStocktakingBuffer, the first holding three counted items and the second four. Suppose the first needs three seconds and the second, started right after it, needs one. With the present lines the second finishes at about one second and the first at about three, so the panel may end up with three items although four were counted. Both callers get a normal response, so nothing on the device hints at the loss.

With the new lines the second call finds the first still running and waits. The first ends at three seconds, the second is posted only then and ends at about four, and the four items are what the panel receives last. The price is visible in the same numbers: the second caller waits roughly four seconds instead of one. I accept that, because a late correct save is worth more than a quick one that gets overwritten.

I could ask each view model to avoid overlapping its own saves, but the rule belongs to the operations, not to a screen. The file already decides how each operation is posted, so it is the natural place to say which ones must not overlap. Callers keep the same signatures and need no change.

The queue has to be static. I know that some callers build a ScannerApi with a fresh Session for the work at hand, so a queue per instance would often be empty and protect nothing. The cost is that two sessions in one process would share the order, which for a scanner app is only a short wait and never a wrong result.

I use two queues, one for deliveries and one for stocktakings, because a slow stocktaking save has no reason to hold up a delivery. Going further and keeping one queue per document would need the document's identifier out of each request, and the file does not read requests at all today. I prefer to leave that boundary alone; two open documents of the same kind on one device are probably rare.

AddDeliveryProducts joins the delivery queue because a buffer save that lands after the products are added would be as wrong as one landing out of turn. GetStocktakingProducts joins the stocktaking queue although it only reads: if it starts while a save is travelling, it can return the counts from before that save. CreateStocktaking stays direct, since a caller probably needs its answer before it has anything to save. IncrementAside stays direct too, because increments should add up the same in any order.

The queue itself is small. Each call takes a place under a lock by swapping in its own completion source and remembering the task that was there before. It then awaits that task, makes its post and, in a finally block, marks itself ended. The place is taken before the first await, so the order is the order in which the methods are called, not the order in which waits happen to resume. I do not use a semaphore, because its documentation promises no first-in, first-out order, and order is the whole point here.

Failure needs care. If the tail of the queue were the response task itself, one failed save would throw its exception into every later caller. The tail here is a separate task that only ever completes successfully. If the first save throws after two seconds, its own caller receives that exception as it does today, and the second save is posted right after. No retry is added; whether to try again remains the caller's choice.

When nothing is pending, the remembered task is already complete, the await does not suspend, and the post starts within the same call as before. The queue keeps the caller's context while waiting, so a post that had to wait also starts from the context its caller would have used. A single isolated save therefore behaves as it does now, apart from one extra layer of tasks.

There are two limits I want to be honest about. The queue moves on when a post ends on the device, so if it ends by timing out, the panel may still process that request late; this change cannot rule that out. And a post that never ended would hold up all later ones of its kind. Callers pass 60 to Session, which is probably a timeout in seconds, but I still have to check that every post is bounded by it.

A waiting call also reads its request later than before. The stocktaking saves are given requests created in the call itself, but a list inside one could still be the live collection of the screen. If so, the waiting save would send the newer contents, and that is acceptable for a save that is last in line anyway. I note on the delivery and stocktaking saves that a request should be left alone until the call returns. The opening comment and the class summary also have to change, since they say that the class holds no state and adds no fields.

A test should replace the transport under PostAsync with one that answers on command. It should pin down that a second SetDeliveryBuffer is not posted until the first is answered, also when the two come from different ScannerApi instances; that a failing first save reaches only its own caller and the next is still posted; that a delivery save does not wait for a stocktaking save; and that GetStocktakingProducts is posted only after a pending SetStocktakingProducts has ended. The operation names and the value 85 should be asserted as well, since they must not move.

@@ -1,24 +1,43 @@
 /*
  * Wraps scanner operations as typed async calls: each public method takes one request model, hands
  * it to the inherited PostAsync with an integer and an operation name, and returns the awaited
- * response model. The class holds no state of its own. The Session given to the constructor goes
+ * response model. Calls that save a delivery, and calls that save a stocktaking or read its
+ * products, first wait for earlier calls of the same kind to end, so that they take effect in the
+ * order they were made. The static queues behind this are the only state held here.
+ * The Session given to the constructor goes
  * to BasePanelApi together with the literal "scanner", so every call shares whatever that base
  * keeps. No method checks or changes the request before passing it on, and any exception thrown by
  * PostAsync reaches the caller through the await.
  */
 using Fenrorex.Mobile.Common.Services.Api;
 using Fenrorex.Mobile.Common.Services;
+using System;
 using System.Threading.Tasks;
 using Fenrorex.Mobile.Scanner.Services.Models.Scanner;
 
 namespace Fenrorex.Mobile.Scanner.Services.Api
 {
 	/// <summary>
-	/// Adds no fields. Its only behaviour is the fixed pairing of each method with an operation
-	/// string and an integer, as shown in each body.
+	/// Pairs each method with an operation string and an integer, as shown in each body, and keeps
+	/// the calls that work on a delivery or a stocktaking from overtaking each other.
 	/// </summary>
 	public class ScannerApi : BasePanelApi
 	{
+		#region Fields
+
+		/// <summary>
+		/// Orders the calls that save a delivery. Static, because callers may build a new
+		/// ScannerApi for each call, and a queue per instance would not know the earlier ones.
+		/// </summary>
+		private static readonly CallQueue deliveryCalls = new CallQueue();
+
+		/// <summary>
+		/// Orders the calls that save a stocktaking or read its products. Separate from the
+		/// deliveries, so that neither kind waits for the other.
+		/// </summary>
+		private static readonly CallQueue stocktakingCalls = new CallQueue();
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -27,6 +46,52 @@
 		/// </summary>
 		public ScannerApi(Session session) : base(session, "scanner")
 		{
+		}
+
+		#endregion
+		#region Call queue
+
+		/// <summary>
+		/// Runs calls one at a time, in the order in which Run was entered. A call that fails still
+		/// makes way for the next one, and its exception goes only to its own caller.
+		/// </summary>
+		private sealed class CallQueue
+		{
+			private readonly object sync = new object();
+
+			/// <summary>
+			/// Completes when the newest call has ended. It never faults, so waiting for it cannot
+			/// throw the failure of an earlier call.
+			/// </summary>
+			private Task lastEnded = Task.FromResult(true);
+
+			/// <summary>
+			/// Waits until every earlier call has ended, then starts the given one. With nothing
+			/// pending the call starts at once.
+			/// </summary>
+			public async Task<TResponse> Run<TResponse>(Func<Task<TResponse>> call)
+			{
+				var ended = new TaskCompletionSource<bool>();
+				Task previousEnded;
+
+				// The place in the queue is taken before the first await, so it follows the order
+				// of the calls and not the order in which the waits resume.
+				lock (sync)
+				{
+					previousEnded = lastEnded;
+					lastEnded = ended.Task;
+				}
+
+				try
+				{
+					await previousEnded;
+					return await call();
+				}
+				finally
+				{
+					ended.SetResult(true);
+				}
+			}
 		}
 
 		#endregion
@@ -41,7 +106,11 @@
 			// Most methods pass 85. The exceptions are getAllProducts and setProductLocation
 			// (124), getOrdersPacked and setOrderStatus (96), getShopData (94) and
 			// setOrderVerification (105). Changing one value affects only that call.
-			return await PostAsync<AddDeliveryProductsRequest, AddDeliveryProductsResponse>(85, "addDeliveryProducts", request);
+			//
+			// Queued, so that no earlier buffer or note save is still on its way when the products
+			// are added.
+			return await deliveryCalls.Run(
+				() => PostAsync<AddDeliveryProductsRequest, AddDeliveryProductsResponse>(85, "addDeliveryProducts", request));
 		}
 
 		public async Task<CreateStocktakingResponse> CreateStocktaking(CreateStocktakingRequest request)
@@ -104,7 +173,10 @@
 
 		public async Task<GetStocktakingProductsResponse> GetStocktakingProducts(GetStocktakingProductsRequest request)
 		{
-			return await PostAsync<GetStocktakingProductsRequest, GetStocktakingProductsResponse>(85, "getStocktakingProducts", request);
+			// Only reads, but is queued with the saves, so that it does not return the state from
+			// before a save that was called earlier.
+			return await stocktakingCalls.Run(
+				() => PostAsync<GetStocktakingProductsRequest, GetStocktakingProductsResponse>(85, "getStocktakingProducts", request));
 		}
 
 		public async Task<IncrementAsideResponse> IncrementAside(IncrementAsideRequest request)
@@ -112,14 +184,23 @@
 			return await PostAsync<IncrementAsideRequest, IncrementAsideResponse>(85, "incrementAside", request);
 		}
 
+		/// <summary>
+		/// Sent after all earlier delivery saves have ended. The request may be read only then, so
+		/// it should not be changed before the call returns its response.
+		/// </summary>
 		public async Task<SetDeliveryBufferResponse> SetDeliveryBuffer(SetDeliveryBufferRequest request)
 		{
-			return await PostAsync<SetDeliveryBufferRequest, SetDeliveryBufferResponse>(85, "setDeliveryBuffer", request);
-		}
-
+			return await deliveryCalls.Run(
+				() => PostAsync<SetDeliveryBufferRequest, SetDeliveryBufferResponse>(85, "setDeliveryBuffer", request));
+		}
+
+		/// <summary>
+		/// Sent in turn with the other delivery saves, under the same rule for the request.
+		/// </summary>
 		public async Task<SetDeliveryNoteResponse> SetDeliveryNote(SetDeliveryNoteRequest request)
 		{
-			return await PostAsync<SetDeliveryNoteRequest, SetDeliveryNoteResponse>(85, "setDeliveryNote", request);
+			return await deliveryCalls.Run(
+				() => PostAsync<SetDeliveryNoteRequest, SetDeliveryNoteResponse>(85, "setDeliveryNote", request));
 		}
 
 		public async Task<SetOrderStatusResponse> SetOrderStatus(SetOrderStatusRequest request)
@@ -171,18 +252,28 @@
 			return await PostAsync<SetStockDocumentNoteRequest, SetStockDocumentNoteResponse>(85, "setStockDocumentNote", request);
 		}
 
+		/// <summary>
+		/// Sent after all earlier queued stocktaking calls have ended. The request may be read only
+		/// then, so it should not be changed before the call returns its response.
+		/// </summary>
 		public async Task<SetStocktakingBufferResponse> SetStocktakingBuffer(SetStocktakingBufferRequest request)
 		{
 			// SetStocktakingBufferResponse adds no members to BaseResponse, so only base fields
 			// come back.
-			return await PostAsync<SetStocktakingBufferRequest, SetStocktakingBufferResponse>(85, "setStocktakingBuffer", request);
-		}
-
+			return await stocktakingCalls.Run(
+				() => PostAsync<SetStocktakingBufferRequest, SetStocktakingBufferResponse>(85, "setStocktakingBuffer", request));
+		}
+
+		/// <summary>
+		/// Sent in turn with the other queued stocktaking calls, under the same rule for the
+		/// request.
+		/// </summary>
 		public async Task<SetStocktakingProductsResponse> SetStocktakingProducts(SetStocktakingProductsRequest request)
 		{
 			// The results come back as StocktakingProduct objects, the same type the request
 			// sends.
-			return await PostAsync<SetStocktakingProductsRequest, SetStocktakingProductsResponse>(85, "setStocktakingProducts", request);
+			return await stocktakingCalls.Run(
+				() => PostAsync<SetStocktakingProductsRequest, SetStocktakingProductsResponse>(85, "setStocktakingProducts", request));
 		}
 
 		#endregion
